When a recruit draw returns several prizes, the result grid lists them exactly in the order they were drawn, so a pet can end up anywhere among the ordinary goods and is easy to miss. Pets are the reason to use this panel, so the grid should open with them, the ones with the higher quality value ahead, followed by everything else in draw order. Pets of equal quality also keep their draw order. The new order should be the default, with an inspector setting on the panel to go back to plain draw order. The single-pet view stays as it is.

The grid branch in PreShow hands `list` straight to UpdateUIMore, and that method instantiates one `gridItem` clone per prize as it walks the list. The order on screen is therefore the order of the draw. Nothing between the two steps considers what kind of prize each entry is, so a pet gets no better position than any other item.

The information needed to do better is already at hand. The loop in PreShow looks up the GoodsDef of each prize and compares `m_type` with `Item_MainType.PET`, but it only uses the answer to remember one pet id and stop. The need is to carry that same test into the multi-prize case, and to add quality as a second criterion so that two pets in one draw do not appear in arbitrary order.

I want the rule to be simple to state: pets first, larger `m_quality` ahead, equal qualities in draw order, and all other prizes after them in draw order. That is a stable ordering, which matters because players may compare the grid with what they remember of the draw, and because an order that shuffles equal entries looks like a fault. I am assuming that a larger `m_quality` means a better pet. That is probably the convention in the pet table, but it should be checked against the data before this ships.

The obvious tool is `List.Sort` with a comparison, but it does not guarantee that equal elements keep their relative order, and most entries in a grid are equal under this rule. I would have to carry the original index along just to break ties. LINQ's ordering methods are stable, but they would bring in a new import for a handful of prizes. A direct insertion is short enough and makes the rule visible in one place.

SortPetsFirst builds a new list in one pass. Ordinary goods are appended to the end. For a pet it steps past every pet already placed whose quality is at least as high, then inserts at that index. Pets always occupy the front of the result, so an index into the parallel list of pet defs is also the right index into the result. Using `>=` in that comparison is what keeps equal pets in draw order; with a strict `>` a later pet of the same quality would jump ahead of an earlier one.

Take five prizes with model ids 101, 501, 102, 502 and 503, where 101 and 102 are goods and the pets 501, 502 and 503 have qualities 2, 4 and 2. Today the clones are created in exactly that order, so the best pet is fourth. With the new order, 101 is appended, 501 goes in at index 0, 102 is appended, 502 goes in at index 0 because 2 is not at least 4, and 503 steps past both pets to index 2. The grid is built as 502, 501, 503, 101, 102.

For a draw with no pets, say 101, 102, 101, every prize takes the append path and the result has the same order as the input. An empty list gives an empty list. A lone ordinary prize also goes through the grid and comes out unchanged. So the visible difference is confined to draws that mix pets with goods or contain pets of different quality.

I do not want to sort the `list` field in place. It is probably the very object the caller passed in, and reordering it would leak a display decision into whatever else holds it. Returning a fresh list avoids that, and a comment on the field records that it stays in draw order. The cost is two small lists per result, which is nothing beside instantiating the clones.

One edge deserves care. Building the grid today needs only the GoodsDef of each prize, while ordering by quality also needs the PetDef. If a prize is typed as a pet but its lookup gives no PetDef, the grid should still show it as it does now. So such a prize is treated like ordinary goods and appended, since without a quality there is no sensible place for it among the pets.

The pet test itself moves into an IsPet helper, so the loop in PreShow and the ordering cannot drift apart on what counts as a pet. The loop keeps its shape: it still takes the first pet's `modelId` and breaks. I leave that selection alone because the single-pet view depends on it and nothing about that view is meant to change.

The setting is a public bool, `petsFirst`, next to the other inspector fields and initialised to true. Unity keeps the initialiser for a prefab saved before the field existed, so the panel picks up the new order without being touched, and anyone who prefers draw order can clear the box. I apply the switch at the call to UpdateUIMore rather than inside it, so that method keeps one job: show the prizes in the order it is given. The screen order also relies on Helper.AddChild appending each clone after the previous one, which it probably does, since the present grid already depends on it.

A test should pin the mixed example above, including the two pets of quality 2, because that case fails if the comparison is loosened or the sort becomes unstable. It should also check that a draw without pets is unchanged, that the list passed in still has its original order afterwards, that a pet without a PetDef still appears, and that with `petsFirst` off the grid follows the draw. On the panel itself, a quick look at a multi-prize draw is enough to confirm that the first cell holds the best pet.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a pet recruit draw and offers buttons for drawing again. PreShow takes the
  * prize list and draw type. It either shows a single pet model, when the only prize is a pet, or
- * fills a grid with one goods item per prize. It then decides which recruit buttons are visible.
+ * fills a grid with one goods item per prize. The grid lists pets first, higher quality ahead,
+ * unless petsFirst is switched off. It then decides which recruit buttons are visible.
  * The pet model is owned by this panel from UpdateUIOne until OnHide or the next single-pet result
  * returns it through PetAPI.RecoverPet.
  */
@@ -33,11 +34,21 @@
         public GameObject buttons;
 
         /// <summary>
+        /// When true, the grid lists pets before other prizes, higher quality ahead. When false, it
+        /// keeps the draw order.
+        /// </summary>
+        public bool petsFirst = true;
+
+        /// <summary>
         /// Pet model currently shown in the single-result view, or null; it must go back through
         /// RecoverPet before being replaced or dropped.
         /// </summary>
         private GameObject petModel;
 
+        /// <summary>
+        /// Prizes of the current result in draw order. The list belongs to the caller, so it is
+        /// never reordered here; SortPetsFirst works on a copy.
+        /// </summary>
         private List<RecruitPrize> list;
 
         /// <summary>
@@ -96,8 +107,7 @@
             // Finds the first prize whose goods type is PET; petModelId stays 0 if none is.
             foreach (RecruitPrize item in list)
             {
-                GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(item.modelId);
-                if (goodsDef.m_type == (int)Item_MainType.PET)
+                if (IsPet(item))
                 {
                     petModelId = item.modelId;
                     break;
@@ -115,7 +125,8 @@
             {
                 resultOne.gameObject.SetActive(false);
                 resultMore.gameObject.SetActive(true);
-                UpdateUIMore(list);
+                // Only the order shown in the grid changes; the list field keeps the draw order.
+                UpdateUIMore(petsFirst ? SortPetsFirst(list) : list);
             }
             UIRecruitItem[] uiRecruitItems = _uiRecruitItems;
             foreach (UIRecruitItem uIRecruitItem in uiRecruitItems)
@@ -192,6 +203,47 @@
             modelPos.transform.localEulerAngles = PetManager.Instance.Vector3_Rotation_Model;
         }
 
+        /// <summary>
+        /// Tells whether a prize is a pet, going by the goods type of its def.
+        /// </summary>
+        private bool IsPet(RecruitPrize prize)
+        {
+            GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(prize.modelId);
+            return goodsDef.m_type == (int)Item_MainType.PET;
+        }
+
+        /// <summary>
+        /// Returns a new list with the pets first, higher quality ahead, then all other prizes.
+        /// Pets of equal quality and the other prizes keep their draw order.
+        /// </summary>
+        private List<RecruitPrize> SortPetsFirst(List<RecruitPrize> prizes)
+        {
+            List<RecruitPrize> sorted = new List<RecruitPrize>(prizes.Count);
+            // Defs of the pets placed so far. Pets fill the front of sorted, so an index here is
+            // also the index of the same pet there.
+            List<PetDef> petDefs = new List<PetDef>();
+            foreach (RecruitPrize prize in prizes)
+            {
+                PetDef petDef = IsPet(prize) ? PetDefManager.Instance.GetDataByID(prize.modelId) : null;
+                // A pet without a pet def has no quality to compare, so it stays with the other
+                // prizes.
+                if (petDef == null)
+                {
+                    sorted.Add(prize);
+                    continue;
+                }
+                // Stepping past equal qualities as well keeps those pets in draw order.
+                int index = 0;
+                while (index < petDefs.Count && petDefs[index].m_quality >= petDef.m_quality)
+                {
+                    index++;
+                }
+                petDefs.Insert(index, petDef);
+                sorted.Insert(index, prize);
+            }
+            return sorted;
+        }
+
         private void UpdateUIMore(List<RecruitPrize> list)
         {
             // Without includeInactive, only active items are found and destroyed. An inactive
@@ -204,7 +256,8 @@
             foreach (RecruitPrize item in list)
             {
                 GoodsDef goodsDef = GoodsDefManager.Instance.GetDataByID(item.modelId);
-                // Each clone is activated only after its icon, count and name are filled in.
+                // Clones are added in the order of the list passed in, which is already the order
+                // to show. Each one is activated only after its icon, count and name are filled in.
                 GoodsInfoItem goodsInfoItem2 = Instantiate(gridItem);
                 Helper.AddChild(moreGridLayout.transform, goodsInfoItem2.transform);
                 goodsInfoItem2.UpdateUI(goodsDef.m_id, item.count.ToString());
